The shortcut panel icon dialog gives the user no way back once an image in it has been replaced. After trying a different icon, the only way to get the old one back is to close the dialog and start over, because the dialog keeps no record of what it was opened with.

Please add a button that puts both the small and the large image back as they were when the panel was loaded, including when there was no image. It should be unavailable until a panel has been loaded. The dialog may grow a little taller so the icon area keeps its size.

LoadShortcutPanel reads the two images from the panel and assigns them straight to aShortcutIcon. After that the form itself has no memory of them: its only fields are the icon control and the components container, and the summary comment says outright that no reference to pPanel is kept. The control's Image and LargeImage are both the starting point and the working value, so whatever replaces one of them also removes the dialog's only hold on the earlier picture.

That is the gap. The dialog exists to let someone pick an icon, and trying a few is the natural way to use it. Say a panel is loaded with small image A and large image B, and the user swaps A for C. With the present lines the control holds C and B, and nothing in the form still points at A. The user can leave the dialog and open it again, but cannot step back inside it.

The fix is to remember the loaded pair in the form. Two Image fields, aLoadedImage and aLoadedLargeImage, are filled in LoadShortcutPanel, and one private method, ShowLoadedImages, assigns them to the control. Loading calls that method and so does the button's click handler, so the restored state is by construction the state the dialog had right after loading. In the example, a click gives the control A and B again, and reading the small image back then yields A rather than C.

Keeping pPanel and rereading it on a click would be shorter, but the existing comment makes a point of not holding on to it, and I think that is right. A dialog that holds only images cannot write to the panel by accident, and it does not depend on the panel staying unchanged while it is open. The comment still needs rewording, since the images themselves are now remembered, but its statement about pPanel stays true.

I also considered cloning the images on load. That would protect against the control disposing a replaced picture, but the form would then own bitmaps it has to dispose, and a caller could get back a different object than the one it passed in. Plain references avoid both. The assumption is that ShortcutItemIconControl does not dispose the old image when a new one is set. That is probably so, because the panel still uses that same object if the user backs out, but it is worth checking in the control.

A missing image matters as much as a present one. If the panel comes in with a null small image and the user picks C, the present form offers no way to return to having none. With the new lines aLoadedImage is null and a click assigns null, exactly as loading does today. For that reason a null field cannot serve as the sign that nothing has been loaded, so the button starts with Enabled set to false and LoadShortcutPanel turns it on. Without that, a click before loading would blank whatever the control shows.

The large image needs a thought because it can be hidden. LayoutControl hides it with SetLargeImageVisible(false) before loading, then copies both images back to its own objects. Loading already assigns LargeImage regardless of visibility, and restoring does the same assignment with the same value, so it should have no more effect on a hidden large image than loading has. I restore both together instead of one at a time, since they form one icon and the button can then have one plain meaning.

For the layout I add a small panel docked to the bottom of aMainPanel, with the button inside it. The icon control fills the main panel, and WinForms lays out docked children from the back of the z-order forward, so the filling control has to be added first and the bottom panel second. In that order the strip takes its 36 pixels and the icon control gets the rest. In the reverse order the filling control would claim the whole area and the strip would overlap it.

Those 36 pixels should not come out of the icon area. The main panel's designed height goes from 337 to 373 and the client height from 377 to 413, so the 40 pixels between the two stay as they are and the icon control is still left with a height of 337. The width stays at 366. The form has a fixed border, so the user could not make up for lost space by resizing, which is why I prefer a slightly taller dialog.

I use the standard Button and Panel from System.Windows.Forms, which the form already relies on. The button gets no dialog result, so clicking it leaves the dialog open and the user can go on choosing, save or cancel. The constructor and LoadShortcutPanel keep their signatures, so LayoutControl's calls compile as before, and if the button is never pressed it reads back the same images as today. The file's header comment describes the icon control as filling the main panel, so it has to mention the new strip and what it does.

A test should load a panel with two known images, replace both in the control, click, and check that the same two object references come back. A second should start from a null small image and expect null after the click. A third should check that the button is disabled on a fresh form and enabled after loading. Loading a second panel into the same form and then restoring should give the second panel's images, since each load overwrites both fields. By eye, I would check that the strip sits below the icon and the button text fits its 130 pixels.

@@ -1,7 +1,8 @@
 /*
  * Dialog that shows a shortcut panel's small and large images in an icon control filling the main
- * panel. A caller loads a panel's images, can toggle the large image, and reads the control's
- * current images back afterwards.
+ * panel above a strip with a restore button. A caller loads a panel's images, can toggle the large
+ * image, and reads the control's current images back afterwards. The restore button puts the
+ * images back as they were loaded.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -12,6 +13,10 @@
     public class ShortcutPanelPropertyForm : EvlaVia.BookWindows.Base.BaseNormalForm
     {
         private ShortcutItemIconControl aShortcutIcon;
+        private System.Windows.Forms.Panel aRestorePanel;
+        private System.Windows.Forms.Button aRestoreButton;
+        private Image aLoadedImage = null;
+        private Image aLoadedLargeImage = null;
         private IContainer components = null;
 
         public ShortcutPanelPropertyForm()
@@ -20,13 +25,31 @@
         }
 
         /// <summary>
-        /// Copies the panel's images into the icon control but keeps no reference to pPanel, so
-        /// results come back only through GetSmallImage and GetLargeImage.
+        /// Copies the panel's images into the icon control and remembers them for the restore
+        /// button. No reference to pPanel is kept, so results come back only through
+        /// GetSmallImage and GetLargeImage.
         /// </summary>
         public void LoadShortcutPanel(ShortcutPanel pPanel)
         {
-            aShortcutIcon.Image = pPanel.Image;
-            aShortcutIcon.LargeImage = pPanel.LargeImage;
+            aLoadedImage = pPanel.Image;
+            aLoadedLargeImage = pPanel.LargeImage;
+            ShowLoadedImages();
+            aRestoreButton.Enabled = true;
+        }
+
+        private void aRestoreButton_Click(object sender, System.EventArgs e)
+        {
+            ShowLoadedImages();
+        }
+
+        /// <summary>
+        /// Puts both remembered images into the icon control. A null image is restored as well,
+        /// because the panel may have been loaded without one.
+        /// </summary>
+        private void ShowLoadedImages()
+        {
+            aShortcutIcon.Image = aLoadedImage;
+            aShortcutIcon.LargeImage = aLoadedLargeImage;
         }
 
         public void SetLargeImageVisible(bool pVisible)
@@ -56,14 +79,18 @@
         private void InitializeComponent()
         {
             this.aShortcutIcon = new EvlaVia.BookWindows.Dashboard.ShortcutItemIconControl();
+            this.aRestorePanel = new System.Windows.Forms.Panel();
+            this.aRestoreButton = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this.aMainPanel)).BeginInit();
             this.aMainPanel.SuspendLayout();
+            this.aRestorePanel.SuspendLayout();
             this.SuspendLayout();
             // 
             // aMainPanel
             // 
             this.aMainPanel.Controls.Add(this.aShortcutIcon);
-            this.aMainPanel.Size = new System.Drawing.Size(366, 337);
+            this.aMainPanel.Controls.Add(this.aRestorePanel);
+            this.aMainPanel.Size = new System.Drawing.Size(366, 373);
             // 
             // aShortcutIcon
             // 
@@ -88,12 +115,32 @@
             this.aShortcutIcon.TabIndex = 0;
             this.aShortcutIcon.TitleText = null;
             // 
+            // aRestorePanel
+            // 
+            this.aRestorePanel.Controls.Add(this.aRestoreButton);
+            this.aRestorePanel.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.aRestorePanel.Location = new System.Drawing.Point(0, 337);
+            this.aRestorePanel.Name = "aRestorePanel";
+            this.aRestorePanel.Size = new System.Drawing.Size(366, 36);
+            this.aRestorePanel.TabIndex = 1;
+            // 
+            // aRestoreButton
+            // 
+            this.aRestoreButton.Enabled = false;
+            this.aRestoreButton.Location = new System.Drawing.Point(12, 6);
+            this.aRestoreButton.Name = "aRestoreButton";
+            this.aRestoreButton.Size = new System.Drawing.Size(130, 24);
+            this.aRestoreButton.TabIndex = 0;
+            this.aRestoreButton.Text = "Restore Images";
+            this.aRestoreButton.UseVisualStyleBackColor = true;
+            this.aRestoreButton.Click += new System.EventHandler(this.aRestoreButton_Click);
+            // 
             // ShortcutPanelPropertyForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 14F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButtonVisible = true;
-            this.ClientSize = new System.Drawing.Size(366, 377);
+            this.ClientSize = new System.Drawing.Size(366, 413);
             this.CommandPanelVisible = true;
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
             this.MaximizeBox = false;
@@ -103,6 +150,7 @@
             this.Text = "Shortcut Panel Icon";
             ((System.ComponentModel.ISupportInitialize)(this.aMainPanel)).EndInit();
             this.aMainPanel.ResumeLayout(false);
+            this.aRestorePanel.ResumeLayout(false);
             this.ResumeLayout(false);
 
         }
